A successful segment security profile patch gives no output at all. The cmdlet accepts pipeline input, so a script that sends several values through it gets nothing back to show which profiles were patched, and has to keep that list itself. Add an opt-in PassThru switch that reports the org, project and profile IDs of each patch that went through. Without the switch, the cmdlet must stay silent as it is today.

CallApiProxy sends OrgId, ProjectId, SegmentSecurityProfileId, the profile body and _override to the API, then reaches yield break. The declared output type is void, and the comment above the call says outright that a successful patch yields nothing. For a single interactive call that is fine. It is less comfortable in a pipeline, and the first parameter of the class is marked ValueFromPipeline, so one command can work through several values. The caller then has no record, item by item, of what was done.

PowerShell has a settled name for this: a PassThru switch on a command that is otherwise silent. I want it to be opt-in, because scripts may assign or print whatever this cmdlet emits, and objects appearing where there were none would disturb them. A SwitchParameter defaults to not present, so existing invocations take the same route through the method as before.

The choice is what to emit. Handing back the SegmentSecurityProfile body is the obvious candidate, but it is only what the caller sent. A patch body may be partial, so returning it could be mistaken for the profile's resulting state on the server. It also wouldn't tell two targets apart when the same body goes to both. Reading the profile back would answer a different question and cost a second request. The three IDs are what the call really establishes, so I emit a PSObject with note properties named after the parameters: OrgId, ProjectId and SegmentSecurityProfileId.

Take OrgId "default", ProjectId "proj-a" and SegmentSecurityProfileId "strict". Today the call is made and the sequence is empty. With the new lines and no switch, it is still empty. With -PassThru, the sequence holds one object whose OrgId is "default", ProjectId is "proj-a" and SegmentSecurityProfileId is "strict". If the API call throws, execution never reaches the block that builds the object, so a failed patch is not reported as done in either mode.

Order matters because this is an iterator: the request goes out before the first element is produced, so a consumer that stops after one object has still had that patch sent. The object does not say which server was patched, since the method receives only the API proxy; if the base class runs the call once per connection, which is probable, there would be one similar object for each. I also need to check that the base class writes out whatever this sequence yields and does not already declare a PassThru parameter of its own.

The OutputType attribute should list PSObject beside void, so that help and completion know about the new result, and both comments that promise no output need a qualification. A test should pin down three things: no output without the switch, exactly one object with the three matching values when it is set, and no object when the API call throws. It should also confirm that the arguments passed to the API, including a null _override, are identical in both modes.

@@ -2,7 +2,8 @@
  * Patches a segment security profile addressed by org, project and profile IDs, through a
  * PowerShell cmdlet. CreateApiProxy builds the segment-security API object from the connection's
  * client and configuration. CallApiProxy sends the three IDs, the profile body and the optional
- * override flag, then yields nothing.
+ * override flag, then yields nothing unless PassThru is set, in which case it yields one object
+ * that holds the three IDs.
  */
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -17,7 +18,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySegmentSecurityApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraPatchSegmentSecurityProfile", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(PSObject))]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraPatchSegmentSecurityProfile : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicySegmentSecurityApi, IServerConnection>
     {
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
@@ -35,15 +36,30 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool? _override { get; set; }
+        /// <summary>
+        /// When set, each successful patch yields an object with the org, project and profile IDs it
+        /// was sent to. It does not carry the state of the profile on the server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
         protected override LorvaRio.Nsx.Policy.Api.PolicySegmentSecurityApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicySegmentSecurityApi(server.GetClient(), server.GetConfiguration());
         }
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicySegmentSecurityApi api)
         {
-            // The output type is void and the method ends with yield break, so a successful patch
-            // yields nothing.
+            // The result of the call is not used, so a successful patch yields nothing by default.
+            // With PassThru the IDs are yielded only after the call returns, so a failed patch
+            // is never reported as done.
             api.OrgsOrgIdProjectsProjectIdInfraPatchSegmentSecurityProfile(OrgId, ProjectId, SegmentSecurityProfileId, SegmentSecurityProfile, _override);
+            if (PassThru.IsPresent)
+            {
+                var patched = new PSObject();
+                patched.Properties.Add(new PSNoteProperty("OrgId", OrgId));
+                patched.Properties.Add(new PSNoteProperty("ProjectId", ProjectId));
+                patched.Properties.Add(new PSNoteProperty("SegmentSecurityProfileId", SegmentSecurityProfileId));
+                yield return patched;
+            }
             yield break;
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
